The fee status text tells a partial disbursement from a complete one, but it shows plain "Paid" even when part of the fee is still owed. Staff can take such a fee as settled. The status should read "Partially Paid" while an amount remains to be paid, alone or combined with the disbursement wording. Bound views should also be able to read whether a fee is fully paid.

PaidDisbursedInfo treats its two halves unevenly. For disbursement it asks both HasBeenFullyDisbursed and HasBeenDisbursed, so it can say "Disbursed" or "Partially Disbursed". For payment it asks only HasBeenPaid, and every branch where that is true starts with the word "Paid". HasBeenPaid most likely turns true on the first positive payment, so the text can claim a settled fee while money is still owed. The fee already exposes that figure, since AmountRemainingToBePaid is one of the names OnTotalFeesPaidDisbursed raises.

I add HasBeenFullyPaid, which is true when HasBeenPaid holds and AmountRemainingToBePaid is zero. The obvious alternative is to look only at lines that have received a payment and check that each is settled. That would call a fee fully paid when one line is covered and another is untouched, which is the same misleading answer again. Using the fee-wide remaining amount also keeps the status in agreement with the remaining figure a view may show beside it. The HasBeenPaid condition matters too: a fee with nothing owed and no payment should not count as paid.

In the status text I choose the payment wording once, "Paid" or "Partially Paid", and reuse it in the three branches that require HasBeenPaid. Take a fee with 40 paid, 60 remaining and nothing disbursed: today it gives "Paid", and it will give "Partially Paid". If the 40 has also been fully disbursed, "Paid and Disbursed" becomes "Partially Paid and Disbursed". With 100 paid and nothing remaining, the text stays "Paid". The order of the branches does not change, the two disbursement-only texts keep their exact wording, including the leading space in " Partially Disbursed", and a fee with no activity still gets an empty string.

The new property has a getter only, unlike the neighbouring flags with their empty setters. A settable public property would probably become part of the fee's serialized XML, and a derived flag has no business there. The cost is that a control binding to it two-way by default needs a one-way mode. OnTotalFeesPaidDisbursed has to raise the new name as well, next to HasBeenFullyDisbursed, or a bound view would keep a stale value after a payment. PaidDisbursedInfo is already raised there. Case sums amounts from each fee rather than reading this text, so those totals are not affected, but it still has to be checked that nothing compares the status string literally.

Tests should pin the wording for partial and full payment, each with no disbursement, partial disbursement and full disbursement, plus the two disbursement-only texts. One case should have a settled line beside an unpaid one and expect "Partially Paid". Another should confirm that OnTotalFeesPaidDisbursed raises HasBeenFullyPaid. It also still has to be checked how a line that is not meant to be disbursed reports its remaining amount, because any positive remainder now keeps the fee out of "Paid".

@@ -691,25 +691,36 @@
             set { }
         }
         /// <summary>
-        /// Checked in order, so a fee that is both paid and fully disbursed gets the first text. A
-        /// fee that is neither paid nor disbursed gets an empty string.
+        /// Needs at least one payment and nothing remaining to be paid on the whole fee, so a line
+        /// that is still unpaid makes this false. There is no setter, which keeps this derived
+        /// value out of the serialized fee.
+        /// </summary>
+        public bool HasBeenFullyPaid
+        {
+            get { return HasBeenPaid && AmountRemainingToBePaid == 0; }
+        }
+        /// <summary>
+        /// Checked in order, so a fee that is both paid and fully disbursed gets the first text.
+        /// The payment part reads "Partially Paid" while an amount remains to be paid. A fee that
+        /// is neither paid nor disbursed gets an empty string.
         /// </summary>
         public string PaidDisbursedInfo
         {
             get
             {
                 string retValue = "";
+                string paidText = HasBeenFullyPaid ? "Paid" : "Partially Paid";
                 if (HasBeenPaid && HasBeenFullyDisbursed)
                 {
-                    retValue = "Paid and Disbursed";
+                    retValue = paidText + " and Disbursed";
                 }
                 else if (HasBeenPaid && HasBeenDisbursed)
                 {
-                    retValue = "Paid and Partially Disbursed";
+                    retValue = paidText + " and Partially Disbursed";
                 }
                 else if (HasBeenPaid)
                 {
-                    retValue = "Paid";
+                    retValue = paidText;
                 }
                 else if (HasBeenFullyDisbursed)
                 {
@@ -1050,6 +1061,7 @@
 
             RaisePropertyChanged("PaidDisbursedInfo");
 
+            RaisePropertyChanged("HasBeenFullyPaid");
             RaisePropertyChanged("HasBeenFullyDisbursed");
             RaisePropertyChanged("AmountRemainingToBePaid");
             RaisePropertyChanged("AmountRemainingToBePaidToCR");
